VboGeometry sends every data stream to GL again on each dirty pass, always hinted as frequently changing. A mesh whose positions move but whose normals, texture coordinates, colors and indices stay fixed pays for all of them each time. Let the owner of a geometry state which streams change, so that the fixed ones are sent once and again only when needed, for example after a release or a change in vertex count. Geometries that state nothing must keep today's uploads. Because a fixed stream is not resent routinely, incomplete texture coordinate and index uploads must now be reported like the other streams.

UpdateBuffers makes a single call, UploadBuffers with DynamicDraw, and then draws. UploadBuffers has no notion of which stream changed: it sends the vertices unconditionally and each other stream whenever its index is above zero. The dirty flag is one bool for the whole geometry, so moving a single vertex costs the same as replacing everything. That is the gap I want to close.

A worked example shows the waste. Take a mesh of 300 vertices with 900 position floats, 900 normal floats, 600 texture coordinate floats and 1200 color floats, and no indices. At four bytes per element, each dirty pass today sends 3600, 3600, 2400 and 4800 bytes, 14400 in all. If only the positions move, 10800 of those bytes repeat what the buffers already hold, on every pass.

The owner of the geometry is the one who knows which data moves, so I want it to say so. I add a flags enum, GeometryStreams, with one member per stream, and a ChangingStreams property on VboGeometry. With that property set to Vertices, the mesh above sends 14400 bytes on its first dirty pass, since the fixed streams have to arrive once, and 3600 bytes on each later pass with the same vertex count.

The default is All, and that keeps existing users where they are. I know the engine creates these objects with a reference, a primitive and a count; the constructor is untouched, so such a geometry treats every stream as changing. The fixed set is then empty, the fixed call sends nothing, and the second call sends everything with DynamicDraw in the present order. I prefer a property over a constructor argument because the constructor probably ends in a params array of texture map sizes, and another optional argument in front of that would be easy to bind by mistake.

Another route would be one dirty flag per stream, raised by whoever writes the data. It is finer grained, but vertexBufferDirty is a protected field that other code can set directly, and each such place would have to learn which stream it touched. A missed one would leave stale data in a buffer. Declaring the changing set once leaves the dirty flag's meaning alone and fails only for geometries that opt in wrongly.

Comparing arrays with a saved copy would avoid asking the owner anything, but it doubles the memory held and reads every element on each pass to find out whether to send it. An owner that already knows its normals are fixed should not pay for that.

The usage hint follows naturally from the declaration. UploadBuffers already takes the hint as a parameter, though UpdateBuffers only ever passes DynamicDraw. I keep that parameter first and add the set of streams after it, defaulting to All, so any call with just a hint, perhaps from another part of this partial class, still compiles and still sends everything. UpdateBuffers then makes one StaticDraw call for the complement of the changing set and one DynamicDraw call for the changing set.

Next comes the question of when the fixed streams are due. A plain bool would cover the first upload but not growth. If the mesh goes from 300 to 400 vertices while its colors count as fixed, the color buffer still holds 300 entries and the draw reads past its end. So I remember the vertexCount for which the fixed streams were last sent, with -1 for never. At 300 against a stored 300 they are skipped; at 400 against 300 they go up again and 400 is stored. Shrinking also triggers a resend, which is harmless.

ReleaseBuffers has to put that number back to -1. It deletes the buffer objects, and the next dirty pass works with fresh, empty ones. If the stored count survived at 300, a geometry rebuilt with the same 300 vertices would skip its fixed streams and draw with empty normal and color buffers. I do the reset at the top of the method, before any handle is deleted, so it takes effect whichever handles happen to exist.

Assigning ChangingStreams also resets the stored count, even when the value is unchanged. Without this, a stream moved from changing to fixed would keep whatever the last dirty pass sent, and any edit made since then would never arrive. It also gives the owner a way to refresh fixed data, for instance after rewriting colors or indices at the same vertex count. The price is that assigning it every frame removes the benefit, so the property's comment says to assign it only when the set or the fixed data changes. The geometry still has to be dirty for anything to be sent.

The upload checks matter more once a stream is sent only once. Vertices, normals and colors read BufferSize back and throw on a mismatch, but texture coordinates and indices do not. Today a short upload of either may be put right by the next dirty pass. As fixed streams they would stay broken with no message. I give both the same check, with messages in the same form as the others.

That check is a visible change for default geometries too: an incomplete texture coordinate or index upload now throws before the draw, so that geometry is not drawn on that pass. According to the comment in UploadBuffers, Render catches and logs the exception. The stored count is written only after the fixed upload returns, so a failure there leaves it as it was and the next dirty pass tries again.

The extremes deserve a look. With the changing set at None, the first dirty pass sends every stream as StaticDraw, and later ones at the same count send nothing but still draw. A stream without data is skipped in either call, because the index tests stay beside the new flag tests. The vertex upload gains a flag test of its own, since positions may be fixed while colors animate.

Tests should watch the buffer uploads and pin these down: a default geometry sends all its streams with DynamicDraw on two successive dirty passes; one with only Vertices changing sends everything first and only vertices next; a new vertex count, a release and a fresh assignment of the property each bring the fixed streams back exactly once. A further case should make the reported size wrong for texture coordinates and for indices, and expect the failure to be raised and the fixed upload to be retried on the next dirty pass.

@@ -3,7 +3,8 @@
  * copies of on/off switches and calls GL only when a requested switch differs from its cache.
  * Color, line width, depth function and texture environment go to GL on every call. VboGeometry
  * keeps its vertex, normal, texture-coordinate, color and index data in GL buffer objects: it
- * creates them lazily, refills them when marked dirty, and deletes them in ReleaseBuffers.
+ * creates them lazily and deletes them in ReleaseBuffers. When marked dirty it refills the streams
+ * named by ChangingStreams, which is all of them by default, and the others only when they are due.
  * ArrayBufferGeometry draws through DrawArrays. Both map the engine's primitive kinds onto GL
  * primitive types and log render errors instead of rethrowing them.
  */
@@ -235,6 +236,42 @@
     using OpenTK.Graphics.OpenGL;
     using App.Geometry;
 
+    /// <summary>
+    /// The data streams a VboGeometry keeps in GL buffers, combinable as flags.
+    /// </summary>
+    [Flags]
+    internal enum GeometryStreams
+    {
+        /// <summary>
+        /// No stream at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Vertex positions.
+        /// </summary>
+        Vertices = 1,
+        /// <summary>
+        /// Vertex normals.
+        /// </summary>
+        Normals = 2,
+        /// <summary>
+        /// Texture coordinates.
+        /// </summary>
+        TexCoords = 4,
+        /// <summary>
+        /// Vertex colors.
+        /// </summary>
+        Colors = 8,
+        /// <summary>
+        /// Element indices.
+        /// </summary>
+        Indices = 16,
+        /// <summary>
+        /// Every stream.
+        /// </summary>
+        All = Vertices | Normals | TexCoords | Colors | Indices
+    }
+
     internal partial class VboGeometry : BufferedRenderBuffer
     {
         /// <summary>
@@ -260,6 +297,34 @@
         /// or direct path.
         /// </summary>
         protected bool vertexBufferDirty = false;
+        /// <summary>
+        /// Value behind ChangingStreams.
+        /// </summary>
+        private GeometryStreams changingStreams = GeometryStreams.All;
+        /// <summary>
+        /// The vertexCount for which the fixed streams were last uploaded. -1 means they are due
+        /// on the next dirty render.
+        /// </summary>
+        private int fixedStreamsVertexCount = -1;
+
+        /// <summary>
+        /// Streams uploaded on every dirty render, all of them by default. The others are fixed:
+        /// they are uploaded once, and again after ReleaseBuffers or when vertexCount changes.
+        /// Assigning this property, even with the same value, makes the fixed streams due on the
+        /// next dirty render, so assign it only when the set or the fixed data changes.
+        /// </summary>
+        public GeometryStreams ChangingStreams
+        {
+            get
+            {
+                return changingStreams;
+            }
+            set
+            {
+                changingStreams = value;
+                fixedStreamsVertexCount = -1;
+            }
+        }
 
         protected override void SetPrimitive(PrimitiveType2 primitive)
         {
@@ -328,20 +393,24 @@
             }
         }
 
-        private void UploadBuffers(BufferUsageHint usage)
-        {
-            GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer);
-            // Byte size is element count times 4, the size of a float, e.g. 300 floats upload as
-            // 1200 bytes. Reading BufferSize back and comparing it catches an upload GL did not
-            // store in full, and Render catches and logs the exception.
-            GL.BufferData<float>(BufferTarget.ArrayBuffer, (IntPtr)(Vertices.Length * 4), Vertices, usage);
+        private void UploadBuffers(BufferUsageHint usage, GeometryStreams streams = GeometryStreams.All)
+        {
+            // Only the requested streams are sent, and of those only the ones that hold data.
             int size;
-            GL.GetBufferParameter(BufferTarget.ArrayBuffer, BufferParameterName.BufferSize, out size);
-            if (Vertices.Length * 4 != size)
-            {
-                throw new System.ApplicationException("Vertex data not uploaded correctly");
-            }
-            if (NormalIndex > 0)
+            if ((streams & GeometryStreams.Vertices) != 0)
+            {
+                GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer);
+                // Byte size is element count times 4, the size of a float, e.g. 300 floats upload
+                // as 1200 bytes. Reading BufferSize back and comparing it catches an upload GL did
+                // not store in full, and Render catches and logs the exception.
+                GL.BufferData<float>(BufferTarget.ArrayBuffer, (IntPtr)(Vertices.Length * 4), Vertices, usage);
+                GL.GetBufferParameter(BufferTarget.ArrayBuffer, BufferParameterName.BufferSize, out size);
+                if (Vertices.Length * 4 != size)
+                {
+                    throw new System.ApplicationException("Vertex data not uploaded correctly");
+                }
+            }
+            if ((streams & GeometryStreams.Normals) != 0 && NormalIndex > 0)
             {
                 GL.BindBuffer(BufferTarget.ArrayBuffer, normalBuffer);
                 GL.BufferData<float>(BufferTarget.ArrayBuffer, (IntPtr)(Normals.Length * 4), Normals, usage);
@@ -351,12 +420,17 @@
                     throw new System.ApplicationException("normal data not uploaded correctly");
                 }
             }
-            if (TexCoordIndex > 0)
+            if ((streams & GeometryStreams.TexCoords) != 0 && TexCoordIndex > 0)
             {
                 GL.BindBuffer(BufferTarget.ArrayBuffer, texCoordBuffer);
                 GL.BufferData<float>(BufferTarget.ArrayBuffer, (IntPtr)(TexCoords.Length * 4), TexCoords, usage);
-            }
-            if (ColorIndex > 0)
+                GL.GetBufferParameter(BufferTarget.ArrayBuffer, BufferParameterName.BufferSize, out size);
+                if (TexCoords.Length * 4 != size)
+                {
+                    throw new System.ApplicationException("Texture coordinate data not uploaded correctly");
+                }
+            }
+            if ((streams & GeometryStreams.Colors) != 0 && ColorIndex > 0)
             {
                 GL.BindBuffer(BufferTarget.ArrayBuffer, colorBuffer);
                 GL.BufferData<float>(BufferTarget.ArrayBuffer, (IntPtr)(Colors.Length * 4), Colors, usage);
@@ -366,10 +440,15 @@
                     throw new System.ApplicationException("Color data not uploaded correctly");
                 }
             }
-            if (IndexCounter > 0)
+            if ((streams & GeometryStreams.Indices) != 0 && IndexCounter > 0)
             {
                 GL.BindBuffer(BufferTarget.ArrayBuffer, indexBuffer);
                 GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(Indices.Length * 4), Indices, usage);
+                GL.GetBufferParameter(BufferTarget.ArrayBuffer, BufferParameterName.BufferSize, out size);
+                if (Indices.Length * 4 != size)
+                {
+                    throw new System.ApplicationException("Index data not uploaded correctly");
+                }
             }
         }
 
@@ -383,9 +462,17 @@
                 {
                     GenerateBuffers();
                 }
-                // Every dirty pass re-uploads all streams with DynamicDraw, a hint for data that
-                // changes often, then draws vertexCount vertices.
-                UploadBuffers(BufferUsageHint.DynamicDraw);
+                // Fixed streams go up with StaticDraw, a hint for data that rarely changes, and
+                // only when they were not yet sent for this vertexCount. The count is stored after
+                // the upload, so a failed one is tried again on the next dirty pass.
+                if (fixedStreamsVertexCount != vertexCount)
+                {
+                    UploadBuffers(BufferUsageHint.StaticDraw, GeometryStreams.All & ~changingStreams);
+                    fixedStreamsVertexCount = vertexCount;
+                }
+                // Every dirty pass re-uploads the changing streams with DynamicDraw, a hint for
+                // data that changes often, then draws vertexCount vertices.
+                UploadBuffers(BufferUsageHint.DynamicDraw, changingStreams);
                 DrawBuffers(vertexCount);
             }
         }
@@ -393,8 +480,9 @@
         protected override void ReleaseBuffers()
         {
             // A handle at -1 was never generated and is skipped. Resetting each one to -1 lets
-            // UpdateBuffers generate fresh buffers on the next dirty render. The base release runs
-            // last.
+            // UpdateBuffers generate fresh buffers on the next dirty render. Those start empty, so
+            // the fixed streams become due again as well. The base release runs last.
+            fixedStreamsVertexCount = -1;
             if (vertexBuffer >= 0)
             {
                 GL.DeleteBuffers(1, ref vertexBuffer);
